Export failures are often blamed on the wrong cause. When a grid or chart export breaks after the target file has opened, the user is told the file is in use and should be closed. A tree list export that fails for any reason is called a timeout. A failed DataGridView write can show its real error and then the file-in-use warning as well.

Keep the file-in-use warning for a file that cannot be opened. Any later failure in the four exports should show the actual exception text, once, with "" still returned. Successful exports must behave as before.

All four export methods do two things that can fail for quite different reasons: they open the target file, and then they produce content into it. The present code puts both steps under one outer catch with no exception type, and that catch always shows the warning 当前文件正在使用，请关闭后再操作！ For a locked file this is good advice. For anything that goes wrong afterwards it sends the user looking for a program that does not hold the file, and the real exception is lost.

The grid and chart methods show this most plainly. OpenFile sits in the using statement, ExportToXls sits in its body, and the catch covers the lot. Suppose ExportToXls throws an InvalidOperationException on a perfectly free path. Today the user sees the file-in-use warning and the method returns "". What I want is the text of that InvalidOperationException through MessageProcess.ShowError, with the same "" returned.

The tree list method does separate the two steps, but its inner catch assumes a cause. Its own comment admits that any exception from the export gets the timeout message. That text also suggests that there is too much data, which is no help when the exception is about something else. On its success path, CloseWaitDialog and stream.Close run outside the inner try, so an error raised while closing the stream falls through to the file-in-use warning.

The DataGridView method comes closest to being right, since its inner catch already shows ee.ToString(). The trouble is the finally block. If WriteLine fails because the disk is full, the catch shows the IOException, and then streamWriter.Close() tries to flush whatever is still buffered. That flush can throw again, the second exception lands in the outer catch, and the user gets the file-in-use warning on top of the true error. The StreamWriter and its gb2312 encoding are also created after the file opens but outside the inner try, so a failure there is reported as a locked file and leaves the stream unclosed.

The common cause is that opening does not have a scope of its own. I move it into one small private helper that calls OpenFile, shows the existing warning if that throws, and returns null. Each export method returns "" on null, and from then on its catch can only see failures that happen after the file has opened. The warning text then lives in one place instead of four, which fits a rule that should be identical for every control.

I consider nesting another try/catch around each ExportToXls call, as the DataGridView method does around its writing. I decide against it because closing the stream would still happen under the outer catch, so an error during the final flush would keep its wrong message. Filtering the outer catch by exception type does not work either: a locked file and a full disk both arrive as IOException, so the type alone does not tell me which step failed. Where the exception arises does.

For the later failures I reuse MessageProcess.ShowError with ee.ToString(), exactly as the DataGridView method reports a write failure now. It is a raw text, but it is honest and already the convention here. The timeout wording goes away entirely, because nothing in the tree list method measures time or checks for a timeout.

In the DataGridView method, using statements for the stream and the writer replace the explicit Close calls and the finally block, inside a single try. If a write fails and disposing the writer fails as well, the later exception replaces the earlier one and reaches the one catch, so there is one message rather than two. Disposing the stream after the writer has already closed it is harmless. The header and row loops keep their content and indentation, so the tab-separated output is the same for a grid that exports today.

The tree list needs some care because of the wait dialog. It must be gone before an error message appears, otherwise the two compete for the user's attention. I put CloseWaitDialog and stream.Close in an inner finally, in the order they have now, and catch outside it. A failing ExportToXls therefore closes the dialog, closes the stream, and only then shows the exception. On success the same finally runs and the method goes on to return the path.

Two inputs show the boundary. With a path such as C:\out\a.xls held open exclusively by another program, OpenFile throws: the old lines show the file-in-use warning and return "", and the new ones do the same. With that path free and ChartControl1.ExportToXls throwing a NotSupportedException, the old lines show the same warning, while the new ones show the NotSupportedException text; both return "". I leave one imprecision alone: a missing directory or a denied permission also fails in OpenFile and still gets the file-in-use wording, since opening keeps its present message.

Callers see no change in signatures or return values. I know the program calls the DataGridView export with a named file and expects that same name back, and that it calls the other three with freshly constructed controls and a path. Those calls still compile and take the same route through the dialog's FileName. Only the message differs when something breaks after opening. A half-written file can still remain after a failure, as it can today; deleting it would be a separate decision, because OpenFile has already overwritten whatever was there.

Tests should pin down both sides of the split. A locked path should give "" and just the warning for each of the four methods. A control whose export throws on a free path should give "" and a single error containing the exception text, and the path should be openable again straight away, which shows that the stream was released. For the DataGridView a cell whose value throws from ToString is a simple way to fail in the middle of writing. For the tree list I would also check that the wait dialog is closed before the error appears. The comments on error handling, at the top and beside fileName, need to match the new split.

@@ -5,7 +5,8 @@
  * filtered to .xls, and any other value becomes the dialog's FileName without showing it. OpenFile
  * then creates the stream. The DataGridView method writes tab-separated text itself, while the
  * other three pass the stream to the control's ExportToXls. Errors are shown through
- * MessageProcess instead of being thrown.
+ * MessageProcess instead of being thrown: a file that cannot be opened gives the file-in-use
+ * warning, and any failure after the file has opened shows the text of the exception.
  */
 using System;
 using System.Text;
@@ -51,18 +52,21 @@
 			{
 				saveFileDialog.FileName = XlsFileName;
 			}
-			// Captured before writing so that the catch blocks can set it to "" to mark a failure.
+			// Captured before writing so that the catch block can set it to "" to mark a failure.
 			string fileName = saveFileDialog.FileName;
 
-			try
-			{
-				// OpenFile creates or overwrites the file; if it throws, for example because
-				// another program holds the file, the outer catch shows the file-in-use warning.
-				Stream stream = saveFileDialog.OpenFile();
+			Stream stream = OpenExportStream(saveFileDialog);
+			if (stream == null)
+			{
+				return "";
+			}
+
+			try
+			{
+				string headerLine = "";
 				// Text is written in the GB2312 encoding instead of StreamWriter's default UTF-8.
-				StreamWriter streamWriter = new StreamWriter(stream, System.Text.Encoding.GetEncoding("gb2312"));
-				string headerLine = "";
-				try
+				using (stream)
+				using (StreamWriter streamWriter = new StreamWriter(stream, System.Text.Encoding.GetEncoding("gb2312")))
 				{
 
 					//写标题
@@ -91,22 +95,10 @@
 						}
 						streamWriter.WriteLine(rowLine);
 					}
-					streamWriter.Close();
-					stream.Close();
-				}
-				catch (Exception ee)
-				{
-					// A write failure shows the full exception text and clears the returned path.
-					MessageProcess.ShowError(ee.ToString());
-					fileName = "";
-				}
-				finally
-				{
-					streamWriter.Close();
-					stream.Close();
-				}
-			}
-			catch {MessageProcess.ShowWarning("当前文件正在使用，请关闭后再操作！"); fileName = ""; }
+				}
+			}
+			// A write or close failure shows the full exception text once and clears the returned path.
+			catch (Exception ee) { MessageProcess.ShowError(ee.ToString()); fileName = ""; }
 			
 			return fileName;
 		}
@@ -134,15 +126,21 @@
 				saveFileDialog.FileName = XlsFileName;
 			}
 
-			try
-			{
-				using (Stream stream = saveFileDialog.OpenFile())
+			Stream stream = OpenExportStream(saveFileDialog);
+			if (stream == null)
+			{
+				return "";
+			}
+
+			try
+			{
+				using (stream)
 				{
 					// The using block closes the stream whether or not the export throws.
 					GridControl1.ExportToXls(stream);
 				}
 			}
-			catch {MessageProcess.ShowWarning("当前文件正在使用，请关闭后再操作！"); return ""; }
+			catch (Exception ee) { MessageProcess.ShowError(ee.ToString()); return ""; }
 
 			// The path is returned only when the file was written; a failure gives "".
 			return saveFileDialog.FileName;
@@ -171,9 +169,14 @@
 				saveFileDialog.FileName = XlsFileName;
 			}
 
-			try
-			{
-				Stream stream = saveFileDialog.OpenFile();
+			Stream stream = OpenExportStream(saveFileDialog);
+			if (stream == null)
+			{
+				return "";
+			}
+
+			try
+			{
 				try
 				{
                     // The wait dialog is shown only after the file has opened, and it is closed on
@@ -183,21 +186,14 @@
 					TreeList1.ExportToXls(stream);
 					
 				}
-				catch
-				{
+				finally
+				{
+                    // Runs before the outer catch, so the wait dialog is gone when an error is shown.
                     CALRORA_Utility.CloseWaitDialog();
 					stream.Close();
-
-					// Any exception from the export gets this timeout message, whatever its cause,
-					// and the method returns "".
-					MessageProcess.ShowWarning("导出数据超时！可能是记录集数据过多！");
-					return "";
-				}
-                CALRORA_Utility.CloseWaitDialog();
-				stream.Close();
-
-			}
-			catch { MessageProcess.ShowWarning("当前文件正在使用，请关闭后再操作！"); return ""; }
+				}
+			}
+			catch (Exception ee) { MessageProcess.ShowError(ee.ToString()); return ""; }
 			return saveFileDialog.FileName;
 			
 		}
@@ -223,16 +219,36 @@
 			{
 				saveFileDialog.FileName = XlsFileName;
 			}
-			try
-			{
-				using (Stream stream = saveFileDialog.OpenFile())
+			Stream stream = OpenExportStream(saveFileDialog);
+			if (stream == null)
+			{
+				return "";
+			}
+
+			try
+			{
+				using (stream)
 				{
 					ChartControl1.ExportToXls(stream);
 				}
 			}
-			catch { MessageProcess.ShowWarning("当前文件正在使用，请关闭后再操作！"); return ""; }
+			catch (Exception ee) { MessageProcess.ShowError(ee.ToString()); return ""; }
 
 			return saveFileDialog.FileName;
+		}
+
+		/// <summary>
+		/// 打开导出文件流，打开失败时提示并返回 null
+		/// </summary>
+		private static Stream OpenExportStream(SaveFileDialog saveFileDialog)
+		{
+			// OpenFile creates or overwrites the file; it throws, for example, when another
+			// program holds the file. Only this step gives the file-in-use warning.
+			try
+			{
+				return saveFileDialog.OpenFile();
+			}
+			catch { MessageProcess.ShowWarning("当前文件正在使用，请关闭后再操作！"); return null; }
 		}
 
 
